When a configuration read is aborted while the chemical-injection form is connecting or refreshing, the form often misreports or ignores it. Only the version-number step says the process was aborted. Most later steps claim a timeout, and an abort during the controller clock or controller parameters step is skipped over, so the read carries on and can end as if nothing went wrong. An abort at any step should stop the read, show "Process was aborted", unlock the buttons and make the read report failure. Genuine timeouts keep their present messages, and a successful read behaves as it does today.

ConnectUpdate reads the node one command at a time, and each read has three possible endings: the reply arrives, time runs out, or the pending command is turned into ABORT. mbcommand gives back only a boolean, so the caller has to look at curCommand to tell the last two apart. The steps disagree about whether they do that and about what follows when they do, and that disagreement is the whole problem.

The INFO step is the careful one. It tests curCommand, writes either "Timed out getting version numbers" or "Process was aborted", resets curCommand to NONE, clears encryption support, unlocks the buttons and returns false. The node ID, node name, encryption key, radio settings, checkin interval, radio connection and radio calibration steps have a plain else instead. They stop correctly, but they always write their "Timed out" text, so someone whose read was aborted is pointed at a slow or silent node.

The clock and controller parameters steps are worse. Their failure branch is an else if that runs only when curCommand is not ABORT, and nothing handles the remaining case. An aborted clock read therefore falls out of the bottom of the if and the sequence proceeds to "Reading controller parameters...". An aborted parameters read likewise moves on to whatever comes next, so if the remaining steps go through, ConnectUpdate probably ends up telling its caller that everything was read.

That matters most for the "cic 0 show" read, because the comment beside it says that its reply fills cic_data and that later unlockButtons calls depend on the mode and numWells it brings. If that read is abandoned and the method still succeeds, the form works from whatever cic_data held earlier. I know that the code that switches modes tests the result of ConnectUpdate directly, so a false success there is a decision taken on data that was never refreshed.

Take an abort during the node name step. Under the present lines mbcommand returns false, the else branch runs, and the label reads "Timed out getting node name". Under the new lines mbcommand still returns false, but curCommand is examined while it still holds ABORT, so the label reads "Process was aborted". The buttons are unlocked and ConnectUpdate returns false in both cases; only the explanation changes.

Now take an abort during the clock step. Today neither branch runs, the label keeps "Reading controller clock..." until the next step overwrites it, and "cic 0 show" is sent anyway. With the new lines the label becomes "Process was aborted", curCommand goes back to NONE, the buttons are unlocked, ConnectUpdate returns false, and "cic 0 show" is not sent. If the same step really runs out of time, both versions show "Timed out reading controller clock" and stop.

The smallest repair would be to copy the three-way branch from INFO into each of the other nine steps. I do not want that. The present inconsistency is what repeated near-identical blocks tend to produce, and nine more copies of a longer block would invite the next one to drift. The failure handling belongs in one place, with each step supplying only what differs: the command, its string and its timeout message.

I also consider making mbcommand return something richer than a boolean. It is public, and I know the settings code of this form calls it as a plain condition with the clock command, so changing its result type would break that line. Writing the status text inside mbcommand would be wrong as well, since other users of it choose their own wording. Leaving it alone and interpreting curCommand just above it keeps the effect inside the configuration read.

So I split the work into two small private methods. failConfigStep takes the timeout message, chooses between it and the abort text, resets curCommand, unlocks the buttons and returns false. readConfigStep sends one command, writes "Success" when it completes and hands over to failConfigStep otherwise. The order inside failConfigStep is important: curCommand must be read before it is set to NONE, otherwise every abort would look like a timeout again. I put a comment there because that is easy to reverse by accident.

INFO stays outside readConfigStep because its failure has a further consequence: encryption_supported, cryptoOn.Checked and cryptoOn.Enabled all go to false. Today that happens before unlockButtons, and I keep it so by clearing them first and then returning failConfigStep. The one difference is that clearing now comes before the label and curCommand are set instead of after. Whether anything that reacts to cryptoOn changing cares about curCommand still has to be checked, though it is probably harmless, since the label and curCommand end with the same values as before.

The progress texts remain at the call sites rather than becoming another parameter. The radio calibration step has no progress text of its own directly before its command, and folding the text into the helper would force me either to invent a message for it or to allow an empty argument. Keeping those assignments where they are means the texts for a normal read do not change. The timeout does move into readConfigStep, because every one of the nine calls passes 5, and repeating it would add nothing.

One point I would confirm before relying on the stricter clock and parameters handling is where ABORT is assigned. It is probably set when the user or the link interrupts a pending command, and then stopping is plainly right. If a node that does not know the clock command also leads to ABORT, that node would now fail to connect at this step where it used to slip past. I still prefer an explicit failure, but that possibility is worth checking against the reply handling.

Several comments stop being true and have to change along with the code. The one saying INFO is the only step that reports an abort separately goes, as does the one describing how clock and parameters carry on after an abort. The remark at the node ID step that lists which steps share the same treatment can now cover every remaining read. The summary of ConnectUpdate already promises that the first failed step returns false; I spell out that an abort counts as a failure, which the present clock and parameters steps contradict.

A test should drive the sequence with a fake link and set curCommand to ABORT at each step in turn, checking that the label says "Process was aborted", that curCommand ends as NONE, that ConnectUpdate returns false and that no later command string goes out. The clock and "cic 0 show" cases are the ones that fail today for more than wording. A second group should let each step expire and compare the message with its present text, and a complete read should still return true. For INFO, both kinds of failure should also leave encryption_supported false.

@@ -385,6 +385,43 @@
             }
         }
 
+        /// <summary>
+        /// Ends the ConnectUpdate sequence after a step that did not complete. The status label
+        /// shows timedOutText, or "Process was aborted" when the pending command was aborted. It
+        /// always returns false, so a caller can return its result directly.
+        /// </summary>
+        private bool failConfigStep(string timedOutText)
+        {
+            // curCommand is the only thing that tells an abort from a timeout, so it has to be
+            // read before it is reset below.
+            if (curCommand == CICommand.ABORT)
+            {
+                mbstatuslabel.Text = "Process was aborted";
+            }
+            else
+            {
+                mbstatuslabel.Text = timedOutText;
+            }
+            curCommand = CICommand.NONE;
+            unlockButtons();
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one read command of the ConnectUpdate sequence with a 5 second timeout. It returns
+        /// true when the command completes. Otherwise the failure is reported, the buttons are
+        /// unlocked and false is returned, and the caller must stop the sequence.
+        /// </summary>
+        private bool readConfigStep(CICommand cmd, string cmdstring, string timedOutText)
+        {
+            if (mbcommand(cmd, cmdstring, 5))
+            {
+                mbstatuslabel.Text = "Success";
+                return true;
+            }
+            return failConfigStep(timedOutText);
+        }
+
         private void mbconnect_Click(object sender, EventArgs e)
         {
             ConnectUpdate();
@@ -393,8 +430,10 @@
         /// <summary>
         /// Reads the node's full configuration in a fixed order: INFO, program list, devname, then
         /// radio key and radio show when a radio is present, then checkin interval, clock, cic 0
-        /// show, and finally radio and radio cal checks. The first failed step unlocks the buttons
-        /// and returns false. Steps after the INFO command read flags such as radio_detected and
+        /// show, and finally radio and radio cal checks. The first step that times out or is
+        /// aborted unlocks the buttons and returns false, and no later command is sent. The status
+        /// label tells the two cases apart.
+        /// Steps after the INFO command read flags such as radio_detected and
         /// radio_corpID_supported, so INFO has to come first.
         /// </summary>
         public bool ConnectUpdate()
@@ -426,27 +465,16 @@
 
                 // Send the INFO command to get version numbers
                 mbstatuslabel.Text = "Getting version numbers...";
-                // INFO is the only step that reports an abort separately from a timeout. Both
-                // cases clear encryption support, reset curCommand and stop the sequence.
+                // INFO does not go through readConfigStep, because its failure also has to clear
+                // encryption support before the buttons are unlocked.
                 if (mbcommand(CICommand.INFO, "info", 5))
                 {
                     mbstatuslabel.Text = "Success";
                 }
-                else if (curCommand != CICommand.ABORT)
-                {
-                    mbstatuslabel.Text = "Timed out getting version numbers";
-                    curCommand = CICommand.NONE;
+                else
+                {
                     encryption_supported = cryptoOn.Checked = cryptoOn.Enabled = false;
-                    unlockButtons();
-                    return false;
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Process was aborted";
-                    curCommand = CICommand.NONE;
-                    encryption_supported = cryptoOn.Checked = cryptoOn.Enabled = false;
-                    unlockButtons();
-                    return false;
+                    return failConfigStep("Timed out getting version numbers");
                 }
                 // Row 7 is overwritten with "not supported" when a radio is present but
                 // radio_corpID_supported is false after INFO.
@@ -458,18 +486,11 @@
                 // Get node ID
                 //
                 mbstatuslabel.Text = "Getting node ID...";
-                // From here on, a failure or abort of the node ID, node name, radio or checkin
-                // steps is treated the same way: curCommand is reset, buttons are unlocked, and
-                // the method returns false.
-                if (mbcommand(CICommand.PROGRAM_LIST, "program list", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out getting node ID";
-                    curCommand = CICommand.NONE;
-                    unlockButtons();
+                // From here on, every read goes through readConfigStep. When it returns false, the
+                // timeout or abort is already shown, curCommand is reset and the buttons are
+                // unlocked, so the method only has to return.
+                if (!readConfigStep(CICommand.PROGRAM_LIST, "program list", "Timed out getting node ID"))
+                {
                     return false;
                 }
 
@@ -477,15 +498,8 @@
                 // Get node name
                 //
                 mbstatuslabel.Text = "Getting node name...";
-                if (mbcommand(CICommand.DEVNAME, "program devname", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out getting node name";
-                    curCommand = CICommand.NONE;
-                    unlockButtons();
+                if (!readConfigStep(CICommand.DEVNAME, "program devname", "Timed out getting node name"))
+                {
                     return false;
                 }
 
@@ -502,29 +516,15 @@
                         // The key is read only when encryption_supported is still true after INFO.
                         // Its failure ends the whole sequence, not just the radio section.
                         mbstatuslabel.Text = "Getting encryption key...";
-                        if (mbcommand(CICommand.RADIO_KEY, "radio key", 5))
+                        if (!readConfigStep(CICommand.RADIO_KEY, "radio key", "Timed out getting encryption key"))
                         {
-                            mbstatuslabel.Text = "Success";
-                        }
-                        else
-                        {
-                            mbstatuslabel.Text = "Timed out getting encryption key";
-                            curCommand = CICommand.NONE;
-                            unlockButtons();
                             return false;
                         }
                     }
 
                     mbstatuslabel.Text = "Getting radio settings...";
-                    if (mbcommand(CICommand.RADIO_SHOW, "radio show", 5))
-                    {
-                        mbstatuslabel.Text = "Success";
-                    }
-                    else
-                    {
-                        mbstatuslabel.Text = "Timed out getting radio settings";
-                        curCommand = CICommand.NONE;
-                        unlockButtons();
+                    if (!readConfigStep(CICommand.RADIO_SHOW, "radio show", "Timed out getting radio settings"))
+                    {
                         return false;
                     }
                 }
@@ -544,15 +544,8 @@
                 // Get Checkin Interval
                 //
                 mbstatuslabel.Text = "Getting checkin interval...";
-                if (mbcommand(CICommand.CHECKIN_INTERVAL, "program checkin", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else
-                {
-                    mbstatuslabel.Text = "Timed out getting checkin interval";
-                    curCommand = CICommand.NONE;
-                    unlockButtons();
+                if (!readConfigStep(CICommand.CHECKIN_INTERVAL, "program checkin", "Timed out getting checkin interval"))
+                {
                     return false;
                 }
 
@@ -560,18 +553,8 @@
                 // Get controller clock
                 //
                 mbstatuslabel.Text = "Reading controller clock...";
-                // For the clock and controller-parameter steps, an abort does not return. The
-                // status label keeps its "Reading ..." text and the sequence goes on to the next
-                // step with curCommand still ABORT.
-                if (mbcommand(CICommand.CLOCK, "clock", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else if (curCommand != CICommand.ABORT)
-                {
-                    mbstatuslabel.Text = "Timed out reading controller clock";
-                    curCommand = CICommand.NONE;
-                    unlockButtons();
+                if (!readConfigStep(CICommand.CLOCK, "clock", "Timed out reading controller clock"))
+                {
                     return false;
                 }
 
@@ -581,15 +564,8 @@
                 mbstatuslabel.Text = "Reading controller parameters...";
                 // The "cic 0 show" reply is what fills cic_data. Later unlockButtons calls depend
                 // on its mode and numWells.
-                if (mbcommand(CICommand.CIC_SHOW, "cic 0 show", 5))
-                {
-                    mbstatuslabel.Text = "Success";
-                }
-                else if (curCommand != CICommand.ABORT)
-                {
-                    mbstatuslabel.Text = "Timed out reading controller parameters";
-                    curCommand = CICommand.NONE;
-                    unlockButtons();
+                if (!readConfigStep(CICommand.CIC_SHOW, "cic 0 show", "Timed out reading controller parameters"))
+                {
                     return false;
                 }
 
@@ -599,15 +575,8 @@
                 if (radio_detected)
                 {
                     mbstatuslabel.Text = "Checking Radio Connection...";
-                    if (mbcommand(CICommand.RADIO, "radio", 5))
-                    {
-                        mbstatuslabel.Text = "Success";
-                    }
-                    else
-                    {
-                        mbstatuslabel.Text = "Timed out checking radio connection";
-                        curCommand = CICommand.NONE;
-                        unlockButtons();
+                    if (!readConfigStep(CICommand.RADIO, "radio", "Timed out checking radio connection"))
+                    {
                         return false;
                     }
 
@@ -615,15 +584,8 @@
                     // true. When it runs, its failure fails the whole connect.
                     if (Settings.Default.unlockedFenleTec)
                     {
-                        if (mbcommand(CICommand.RADIO_CAL, "radio cal", 5))
+                        if (!readConfigStep(CICommand.RADIO_CAL, "radio cal", "Timed out checking radio calibration"))
                         {
-                            mbstatuslabel.Text = "Success";
-                        }
-                        else
-                        {
-                            mbstatuslabel.Text = "Timed out checking radio calibration";
-                            curCommand = CICommand.NONE;
-                            unlockButtons();
                             return false;
                         }
                     }
